Both file dialogs in the common view model base always open wherever the operating system last left them, and they start with an empty name. After picking a source PDF, the user has to browse back to the same folder in the save dialog and type a target name by hand. This happens again in every tool that derives from this base. The dialogs should start from the folder of the current source or target, or else from the last folder the user picked in. The save dialog should propose a target name based on the source file, and each tool should be able to choose that name's suffix.

Today `SelectSourceFileCommand_Execute` builds an `OpenFileDialog` with a PDF filter, `DefaultExt`, `CheckFileExists` and a title, then shows it. `SelectTargetFileCommand_Execute` does the same with a `SaveFileDialog` and adds `OverwritePrompt`. Neither sets `InitialDirectory` or `FileName`, so both dialogs open in whatever location the shell remembers. That location has nothing to do with `SourceFilePath` or `TargetFilePath`, even when those already hold perfectly good paths. Reopening the source dialog does not even preselect the file already chosen.

This is the workflow the class exists for: pick a source, pick where the result goes, run the operation. The merge, split, rotate, delete-pages and tailor view models all derive from this base, so the same awkwardness appears in every tool. Because the dialogs live here, this is the one place to fix it.

I want three things. First, each dialog starts in a folder that relates to what the user is doing. Second, the save dialog proposes a name derived from the source file. Third, a folder picked in one dialog is remembered for later dialogs, including those of other tools. The third needs state that outlives a single view model instance. I keep a private static `_LastDirectory` field and update it only after a dialog returns a path. Every tool is its own view model instance, so an instance field would forget the folder as soon as the user switched tools. The dialogs run only on the UI thread, so a plain static field is enough.

For the source dialog, the order is as follows. If the folder of the current `SourceFilePath` exists, start there, and preselect the file name when the file itself still exists. Otherwise start in `_LastDirectory` if that folder still exists. Otherwise set nothing, so the dialog behaves as it does now. I only preselect the name when `File.Exists` holds. `CheckFileExists` is on, so preselecting a deleted file would just produce the dialog's own complaint when the user accepts.

For the save dialog, the current `TargetFilePath` wins when its folder exists. The dialog then starts there with the target's file name filled in, so `OverwritePrompt` still asks before replacing it. When there is no usable target, it starts in the source file's folder, then in `_LastDirectory`, and fills in a suggested name. For a source of "C:\in\report.pdf" and an empty target, the present code opens the save dialog in an unrelated folder with an empty name. The new code opens it in "C:\in", if that folder exists, with "report_new.pdf" filled in. For a target of "D:\out\merged.pdf" with "D:\out" present, it opens in "D:\out" with "merged.pdf" filled in.

The suggested name comes from a protected virtual `GetSuggestedTargetFileName`. It returns the source name without extension, then the suffix, then the source extension. The suffix comes from a protected virtual `TargetFileNameSuffix` that returns "_new" by default. I split it this way because the base cannot know what each tool produces. A split or rotate view model may want its own suffix, and a tool that works on several source files may want to override the whole method. A null suffix concatenates as an empty string, and so does an empty one. Either proposes the source name itself, and the overwrite prompt still guards that case. If the source has no extension, say "C:\in\report", the proposal is "report_new". `DefaultExt` is "pdf", so the dialog appends ".pdf" when the user accepts it.

I considered setting `TargetFilePath` automatically whenever `SourceFilePath` changes, since the property-changed handler already reacts to property names. I chose not to. A derived view model may well test an empty `TargetFilePath` to decide whether to ask the user. An automatic assignment would also fire the `TargetFilePath` notification and enable both open-target commands before the user has chosen anything. Proposing the name only inside the dialog leaves every property and command state exactly as it is now until the user confirms.

Paths reach these properties through binding as well as through the dialogs, so they may be malformed. On the .NET Framework, `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` throw `ArgumentException` for illegal characters. `GetDirectoryName` can also throw `PathTooLongException`. A dialog command should never fail on a bad bound value, so I route every folder lookup through a small `GetExistingParentDirectory` helper. It returns null for empty input, for unparsable paths, for paths with no folder part, and for folders that do not exist. A root path such as "C:\" yields a null folder from `GetDirectoryName`. A bare name such as "report.pdf" yields an empty one. Both come out as null, which simply means "no hint".

When that helper succeeds, `GetDirectoryName` has already accepted the path, so the later `Path.GetFileName` call on the same string will not throw. `GetSuggestedTargetFileName` guards its own parsing with an `ArgumentException` catch and returns null, so the dialog falls back to an empty name as before. `Directory.Exists` itself never throws; it reports false for null or bad input.

`_LastDirectory` is updated through `RememberDirectory` only after `ShowDialog` returns true, right next to the property assignment. A cancelled dialog therefore leaves both the path property and the remembered folder untouched. The existing cancel comment in the source dialog says only the path keeps its value, so I widen it to mention the folder. The header comment at the top describes what the dialogs do, and I extend it to cover where they start and the proposed name.

What does not change is visible right around the new lines. The filters, `DefaultExt`, `CheckFileExists`, the titles and `OverwritePrompt` stay as they are. The assignments to `SourceFilePath` and `TargetFilePath` still happen only after a confirmed dialog. `SetupCommands`, the command properties and the property-changed handler are untouched. The derived view models override `SetupCommands` and `CommonBizViewModelBase_OnPropertyChanged`, and they keep compiling and behaving the same. The two new protected virtual members are new names, and a derived class that happens to declare the same names would get a hiding warning, not an error.

There is one subtle interaction. If the target folder has vanished but `TargetFilePath` is still set, the save dialog falls back to the source-based proposal rather than the stale target name. I think that is right: the old location is no longer usable, and a name next to the source is the more useful starting point.

A test should pin down the pure pieces. `GetSuggestedTargetFileName` should turn "C:\in\report.pdf" into "report_new.pdf" and "C:\in\report" into "report_new". It should return null for an empty source, for a path ending in a separator, and for a path with illegal characters. An overridden suffix, or an empty one, should be honoured. `GetExistingParentDirectory` should return null for a root path, a bare file name, a missing folder and an unparsable path, and the folder itself for an existing one. The dialogs themselves are hard to drive in a unit test. For those, the manual check is that a cancelled dialog leaves both the path and the remembered folder unchanged, and that a fresh tool instance opens in the folder picked in another tool.

@@ -1,7 +1,9 @@
 /*
  * Holds a source path, a target path and busy state for a file operation. It exposes commands that
  * pick either path through a file dialog, or open the source file, the target file or the target
- * folder with the shell. The path setters raise a notification only when the value differs. A
+ * folder with the shell. The dialogs start in the folder of the current path, or else in the folder
+ * of the last pick made by any tool, and the save dialog proposes a target name derived from the
+ * source file. The path setters raise a notification only when the value differs. A
  * PropertyChanged handler subscribed in the constructor then re-evaluates the target commands
  * whenever TargetFilePath changes. Each open command checks the disk at click time and reports a
  * missing item or a launch error in a message box.
@@ -33,6 +35,11 @@
         /// both open-target commands.
         /// </summary>
         private string _TargetFilePath; //目标文件路径
+        /// <summary>
+        /// The folder of the last path confirmed in either dialog. It is static so that every tool
+        /// view model starts its dialogs where the user last worked, even in another tool.
+        /// </summary>
+        private static string _LastDirectory; //最近使用的目录
 
         /// <summary>
         /// The busy flag and its text are plain notifying state; nothing in this class sets them.
@@ -130,6 +137,23 @@
                     _BusyText = value;
                     this.OnPropertyChanged("BusyText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 目标文件名后缀
+        /// </summary>
+        /// <remarks>
+        /// Inserted before the source extension when the save dialog proposes a target name, so
+        /// "report.pdf" becomes "report_new.pdf". Derived view models override it to describe their
+        /// own operation; a null or empty value proposes the source name itself, which the
+        /// overwrite prompt still guards.
+        /// </remarks>
+        protected virtual string TargetFileNameSuffix
+        {
+            get
+            {
+                return "_new";
             }
         }
         #endregion
@@ -192,15 +216,37 @@
             dlg.CheckFileExists = true;
             dlg.Title = "选择源文件";
 
+            // Start in the folder of the current source file and preselect it while it exists;
+            // without one, start in the folder last used by any dialog. When neither folder exists
+            // the dialog keeps its own default location.
+            string sourceDirectory = GetExistingParentDirectory(this.SourceFilePath);
+            if (sourceDirectory != null)
+            {
+                dlg.InitialDirectory = sourceDirectory;
+                if (File.Exists(this.SourceFilePath))
+                {
+                    dlg.FileName = Path.GetFileName(this.SourceFilePath);
+                }
+            }
+            else
+            {
+                string lastDirectory = GetExistingDirectory(_LastDirectory);
+                if (lastDirectory != null)
+                {
+                    dlg.InitialDirectory = lastDirectory;
+                }
+            }
+
             //弹出文件选择对话框
             if (!dlg.ShowDialog().GetValueOrDefault())
             {
                 // ShowDialog returns false or null when cancelled; GetValueOrDefault turns both
-                // into false, so SourceFilePath keeps its old value.
+                // into false, so SourceFilePath and the remembered folder keep their old values.
                 return;
             }
 
             this.SourceFilePath = dlg.FileName;
+            RememberDirectory(dlg.FileName);
         }
         private void SelectTargetFileCommand_Execute(object parameter)
         {
@@ -217,6 +263,30 @@
             dlg.Title = "选择保存路径";
             dlg.OverwritePrompt = true;
 
+            // Start from the current target while its folder exists, so the overwrite prompt
+            // still guards it. Otherwise start in the source file's folder, then in the folder
+            // last used by any dialog, and propose a name derived from the source file.
+            string targetDirectory = GetExistingParentDirectory(this.TargetFilePath);
+            if (targetDirectory != null)
+            {
+                dlg.InitialDirectory = targetDirectory;
+                dlg.FileName = Path.GetFileName(this.TargetFilePath);
+            }
+            else
+            {
+                string initialDirectory = GetExistingParentDirectory(this.SourceFilePath) ?? GetExistingDirectory(_LastDirectory);
+                if (initialDirectory != null)
+                {
+                    dlg.InitialDirectory = initialDirectory;
+                }
+
+                string suggestedName = this.GetSuggestedTargetFileName();
+                if (!string.IsNullOrEmpty(suggestedName))
+                {
+                    dlg.FileName = suggestedName;
+                }
+            }
+
             //弹出文件选择对话框
             if (!dlg.ShowDialog().GetValueOrDefault())
             {
@@ -226,6 +296,100 @@
             // This assignment raises the TargetFilePath notification, which refreshes both
             // open-target commands.
             this.TargetFilePath = dlg.FileName;
+            RememberDirectory(dlg.FileName);
+        }
+
+        /// <summary>
+        /// 获取建议的目标文件名
+        /// </summary>
+        /// <remarks>
+        /// Builds the name the save dialog proposes when no usable target path exists: the source
+        /// file name with <see cref="TargetFileNameSuffix"/> inserted before its extension. Returns
+        /// null when there is no source file name to build on, in which case the dialog starts
+        /// with an empty name. Derived view models may override it, for example when they work on
+        /// several source files.
+        /// </remarks>
+        protected virtual string GetSuggestedTargetFileName()
+        {
+            if (string.IsNullOrEmpty(this.SourceFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(this.SourceFilePath);
+                if (string.IsNullOrEmpty(name))
+                {
+                    // A path ending in a separator names no file.
+                    return null;
+                }
+
+                // A null suffix concatenates as an empty string; an extensionless source gets
+                // ".pdf" from DefaultExt once the dialog accepts the name.
+                return name + this.TargetFileNameSuffix + Path.GetExtension(this.SourceFilePath);
+            }
+            catch (ArgumentException)
+            {
+                // A bound path may contain characters that are not allowed in a path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a file path when that folder exists, otherwise null. Paths that
+        /// cannot be parsed are treated like missing folders, so a bad bound value never makes a
+        /// dialog fail.
+        /// </summary>
+        private static string GetExistingParentDirectory(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            string directory;
+            try
+            {
+                // A root path such as "C:\" yields null and a bare name yields an empty string;
+                // both count as no folder below.
+                directory = Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return GetExistingDirectory(directory);
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise null.
+        /// </summary>
+        private static string GetExistingDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a path confirmed in a dialog for the next dialog of any tool.
+        /// </summary>
+        private static void RememberDirectory(string filePath)
+        {
+            string directory = GetExistingParentDirectory(filePath);
+            if (directory != null)
+            {
+                _LastDirectory = directory;
+            }
         }
 
         //源文件
